The helpers that walk the WPF trees fail badly on objects they do not expect. If `FindName` starts from a non-visual object, such as a document element, the platform throws a generic error that does not say which name was being searched. `GetIsInDesignTool` throws outright when handed such an object, although it is only meant to answer yes or no. `IsElementInside` can end in a bare null-reference failure when a type's name matches the 3D check but the cast does not. Each case should give a clear, intended outcome instead.

All three static helpers in `Utils` move through the visual tree with `VisualTreeHelper`. That class only accepts `Visual` and `Visual3D` instances and throws an `InvalidOperationException` for any other `DependencyObject`. None of the three methods says what it expects, and one of them also has a cast that can come back null. I want every failure path to be deliberate and readable.

In `FindName`, the parent is compared by name first. If it does not match, the code calls `VisualTreeHelper.GetChildrenCount(depObject)` without checking what `depObject` is. When a caller starts the search from a `FrameworkContentElement`, such as a `Run` or a `Paragraph`, the name comparison still works. The child count call then throws the platform's generic "not a Visual or Visual3D" error, and nothing in that error says a search for a particular name was going on. Take `FindName("OK", someRun)` where the run is named something else: today it throws that bare platform error. I want it to throw an `InvalidOperationException` whose message reads "Cannot search for an element named 'OK' below an object of type 'System.Windows.Documents.Run': only Visual and Visual3D objects have visual children." I keep the same exception type on purpose, so that any caller already catching `InvalidOperationException` behaves exactly as before. I also leave the check where it is, after the name test. A non-visual parent whose own name matches is still returned, just as it is today. Children that come back from `GetChild` are always visuals, so the recursion never trips the new check. I document the exception in the XML comment.

I considered skipping non-visual parents quietly and returning null. That would hide a caller's mistake as "not found", which is worse than a clear error. So for `FindName` the error stays, and only its message improves.

`GetIsInDesignTool` is different. Its contract is a boolean question: is this running inside the designer? It climbs with `VisualTreeHelper.GetParent(objPtr)` on every step, so handing it a non-visual object throws instead of answering. A detection helper should not blow up on an input it can reasonably climb from. `IsElementInside` already shows how the file deals with this: it uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` otherwise. I apply the same split here, counting `Visual3D` as visual as well, because `VisualTreeHelper` accepts it. For a `Run` inside a text block, the walk then probably moves through the logical parent back into visual elements and keeps going to the root. It returns false outside a designer instead of throwing on the first step. The loop still ends when a parent comes back null, and the type-name check still runs on every node, so the true case is unchanged. I also correct the comment that says the walk is over the visual tree, and add a remark to the doc comment.

In `IsElementInside`, the 3D branch checks `parent.GetType().Name == "ModelVisual3D"` and then does `(parent as System.Windows.Media.Media3D.ModelVisual3D).Children`. The name check compares only the simple type name. Any type that shares that name, but is not the Media3D class, makes the `as` cast return null, and `.Children` then throws a `NullReferenceException` with no context. This branch sits inside the `parent as Visual` test, so such a look-alike visual is exactly what can reach it. I keep the name test as the gate, so the set of types searched downward does not grow. The cast result now goes into a local, and the downward search runs only when that local is not null. Otherwise the node is treated like any other visual, and the walk continues upward through `VisualTreeHelper.GetParent`. A real `ModelVisual3D` is not a `Visual`, so it never reaches this branch: it is still climbed through the logical tree, as before.

I thought about throwing a descriptive exception in the 3D case instead of falling back. But `IsElementInside` also answers a yes-or-no question. A node that merely looks like a 3D container can still be climbed like an ordinary visual, so carrying on gives the more useful answer.

Edge cases. A null `name` in `FindName` still just finds nothing, because the message formatting only runs when a non-visual object is reached. A null start object in `GetIsInDesignTool` still returns false at once, since the loop condition is unchanged. A `Visual3D` that is not a `ModelVisual3D` keeps going through `VisualTreeHelper` in `GetIsInDesignTool`, exactly as now. In `IsElementInside`, the logical-tree fallback for non-visuals is untouched.

Tests should cover the following. `FindName` on a named `Run` with a different name throws `InvalidOperationException`, and the message contains both the name and the run's type name. `FindName` on a `Run` with a matching name returns the run. `GetIsInDesignTool` on a `Run` hosted in a window returns false and does not throw. `GetIsInDesignTool(null)` still returns false. A real `ModelVisual3D` tree still reports a contained child as inside. No caller in the program depends on these failure paths. The only changes a caller would notice are that `GetIsInDesignTool` answers instead of throwing, that `IsElementInside` climbs past a look-alike 3D node instead of failing on a null reference, plus the clearer message from `FindName`.

@@ -29,6 +29,9 @@
         /// <param name="name">Name of the object we are looking for.</param>
         /// <param name="parent">Parent of the object we are looking for.</param>
         /// <returns>The desired object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the search has to descend below an object that is neither a Visual nor a Visual3D.
+        /// </exception>
         public static DependencyObject FindName(string name, DependencyObject parent)
         {
             // Depth-first search over the visual tree: the parent itself is tested first, then
@@ -47,6 +50,15 @@
                 else
                 {
                     // If it's not continue the search
+
+                    // Only visual elements have visual children; anything else would make
+                    // VisualTreeHelper fail with a message that does not say what was searched.
+                    if (!(depObject is Visual) && !(depObject is System.Windows.Media.Media3D.Visual3D))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot search for an element named '{0}' below an object of type '{1}': only Visual and Visual3D objects have visual children.",
+                            name, depObject.GetType().FullName));
+                    }
 
                     // get number of visual children of depObject
                     int childrenCount = VisualTreeHelper.GetChildrenCount(depObject);
@@ -107,9 +119,18 @@
                 {
                     // A 3D model node is searched downward through its Children instead of upward,
                     // and its result ends the whole walk.
+                    System.Windows.Media.Media3D.ModelVisual3D modelVisual = null;
                     if (parent.GetType().Name == "ModelVisual3D")
                     {
-                        System.Windows.Media.Media3D.Visual3DCollection dependencyObjectColl = (parent as System.Windows.Media.Media3D.ModelVisual3D).Children;
+                        // The check is by type name only, so the cast can fail for a type that just
+                        // shares the name; such a node is then climbed like any other visual instead
+                        // of failing on a null reference.
+                        modelVisual = parent as System.Windows.Media.Media3D.ModelVisual3D;
+                    }
+
+                    if (modelVisual != null)
+                    {
+                        System.Windows.Media.Media3D.Visual3DCollection dependencyObjectColl = modelVisual.Children;
                         for (int i = 0; i < dependencyObjectColl.Count; i++)
                         {
                             if (Utils.IsElementInside(elementToSearch, dependencyObjectColl[i]))
@@ -145,10 +166,14 @@
         /// </summary>
         /// <param name="objPtr">Object to identify the parent DesignMode property. Must be the application itself.</param>
         /// <returns>True if the application is running inside a designing tool.</returns>
+        /// <remarks>
+        /// Objects that are not part of the visual tree are climbed through the logical tree,
+        /// so the check answers false for them instead of throwing.
+        /// </remarks>
         public static bool GetIsInDesignTool(DependencyObject objPtr)
         {
-            // Climbs the visual tree from the given object; a null start, such as a missing main
-            // window, returns false at once.
+            // Climbs the visual tree from the given object, falling back to the logical tree for
+            // non-visual objects; a null start, such as a missing main window, returns false at once.
             while (objPtr != null)
             {
                 Type type = null;
@@ -162,7 +187,16 @@
                     return true;
                 }
 
-                objPtr = VisualTreeHelper.GetParent(objPtr);
+                // VisualTreeHelper only accepts Visual and Visual3D objects and throws for
+                // anything else, so other objects are climbed through the logical tree instead.
+                if ((objPtr is Visual) || (objPtr is System.Windows.Media.Media3D.Visual3D))
+                {
+                    objPtr = VisualTreeHelper.GetParent(objPtr);
+                }
+                else
+                {
+                    objPtr = LogicalTreeHelper.GetParent(objPtr);
+                }
             }
 
             return false;
